Make the health check step say so when a run ends without an outcome. Today, if the device accepts the start but never reports that the check is in progress, the step does nothing at the end and the operator gets no answer. If the device still reports in progress when we stop waiting, the status stays at in progress, the result links are refreshed and a report of an unfinished check is stored. In both cases the step should show the check as not run, keep the result links hidden, log the reason and store no report. Completed and aborted runs should behave as they do now.

The step works with a single number, DEN_HealthCheckResult, where 4 means in progress, 0 is a pass, 2 a failure and 3 not run. The completion handler is written as if every run either ends in one of those last three or is aborted. Two other endings are possible, and neither is handled in a way that helps the operator.

The first is a check that never starts. Execute sets IsKDVStarted to false, and only the worker sets it to true, at the moment it reads a 4. The completion handler then requires IsKDVStarted to be true and IsKDVAborted to be false. If the start was accepted but no 4 ever arrives, that condition fails and the handler ends silently. Whatever the status control showed before the run probably stays there, and that can easily be the verdict of an earlier check.

The second is a check that never finishes. The worker does not wait forever, so its last read can still return 4. The handler compares that value with 0, 2 and 3 and matches none, so the status is left as it was. The comment above the comparison states the rest: the links are still refreshed and the save still runs. We therefore store a verification report for a check that has no verdict, which is the worse of the two cases, because the record outlives the screen.

Two concrete values show the difference. Suppose the worker saw 4 and the final read is also 4. Under the present lines the control stays at InProgress, the links come back and SaveTODB is called. Under the new lines the handler logs that the check did not finish, sets NotRun and returns before the links and the save. With a final 2 the new comparison does not match, and the existing chain sets Failed exactly as it does now.

Now suppose no 4 was seen and the final read is 0, left over from an earlier pass. Today nothing happens at all. I do not want to show Passed here, because the 0 says nothing about this run, and a 2 would be just as meaningless. The new branch ignores the number, sets NotRun and hides the links, since any values behind them cannot belong to this run either.

I use the NotRun state that SetCalibrationState already accepts instead of inventing a new status text. The status control probably maps known names to images and captions defined elsewhere, so a new name could show up blank. NotRun is slightly loose for a check that began and did not finish, but for the operator it says the right thing: there is no result to rely on. The log message keeps the two causes apart for whoever investigates later.

I also considered raising the FailedtoSave marker for the unfinished case, and decided against it. That marker is about a save that was tried and did not work, and here none is tried. Showing it would send someone looking at the database when the device is what needs attention.

The place of the unfinished test matters. I put it directly after the simulation block, which writes 0 for a simulated run, and before the comparison with 0. A simulated run therefore cannot fall into the new branch. The conversion of the value is the same call that the next comparison makes anyway, so a value that cannot be converted fails at the same point in the handler as it does now.

The not-started test needs more care, because it runs where the handler used to do nothing. Reading e.Result on RunWorkerCompletedEventArgs throws if the worker failed or was cancelled, so I check e.Error and e.Cancelled first. I also keep the requirement that the result is an ItemValueResultCollection, so a worker that returned early without a result is still left alone. An aborted run is excluded through IsKDVAborted, which means a run aborted before any 4 appeared is not relabelled by this step.

Hiding the links is something the worker already does, in both of its polling loops, with the same four control names and the same loop written out twice. The not-started branch needs precisely that, and a further copy of the list would be one more place to forget when a link is renamed. I move it into one private method, HideResultLinks, and call it from all three places. The controls, the type check and the Visible assignment stay the same, so the worker behaves as before. The unfinished branch needs no call, because setting IsKDVStarted always goes together with hiding the links.

Several comments have to follow. The one in Execute says the handler acts only if 4 was seen, and the one beside the flag in the first loop says that otherwise the outcome is neither shown nor saved. The remark about the links claims the handler always makes them visible again, and the mapping comment lumps 4 in with any other value. Each of these would become false or misleading, as would the summary at the top. Values that are none of 0, 2, 3 or 4 keep their present treatment, since nothing here tells me what they mean.

A test should pin down the final value together with the two flags. Started with a final 4 must give NotRun, hidden links and no call that stores a report. Not started with a final 0 must give NotRun and never Passed. Started with 0, 2 or 3 must still set its status and go on to the save, and an aborted run must leave the status alone in either case. It is also worth having a worker that throws before any 4 is seen, to confirm that the not-started test does not touch e.Result and raise a second exception.

@@ -4,7 +4,8 @@
  * the SavetoDB control and writes 1 to DEN_StartHealthCheck; only if that write is good does it
  * clear the abort flag and call the base Execute. The worker polls DEN_HealthCheckResult, marks
  * the check as in progress when it reads 4, and ends with a fresh read passed on as its result.
- * The completion handler turns that value into a status and wizard button states and calls
+ * The completion handler turns that value into a status and wizard button states and, unless the
+ * check did not start or did not finish, calls
  * SaveTODB, which reads the report items and writes them through a KDVDataContext method chosen by
  * device features. Dispose sets IsDisposed, which both worker loops and the completion handler
  * test, and detaches the worker.
@@ -50,9 +51,9 @@
         /// <returns>True if operation is executed successfully else false</returns>
         public override bool Execute()
         {
-            // Reset before the start write so that the completion handler acts only if the worker
-            // sees the value 4 during this run. A value left over from an earlier run cannot
-            // trigger a report.
+            // Reset before the start write so that the completion handler uses the result only if
+            // the worker sees the value 4 during this run. A value left over from an earlier run
+            // cannot trigger a report; such a run is shown as NotRun.
             this.Device.IsKDVStarted = false;
             // Hides a save-failure marker left from an earlier run. The completion handler shows
             // it again only if SaveTODB returns false.
@@ -398,32 +399,16 @@
                         if (Convert.ToInt16(results["DEN_HealthCheckResult"].Value) == 4)
                         {
                             statusChangetoInProgress = true;              
-                            // This flag is what allows the completion handler to act. If 4 is
-                            // never seen, it stays false from Execute, and the outcome is neither
-                            // shown nor saved.
+                            // This flag is what allows the completion handler to use the result.
+                            // If 4 is never seen, it stays false from Execute, and the run is
+                            // shown as NotRun and not saved.
                             this.Device.IsKDVStarted = true;
                             SetCalibrationState(ProLink.DeviceUI.CalStatus.InProgress);
                             // Wizard buttons go to (false, false, false) while the check runs, but
                             // only when the wizard's active widget is this one.
                             ApplyWizardButtonState(true);
-                            // The four result links are hidden while the check runs. The
-                            // completion handler refreshes them and makes them visible again.
-                            string[] latestUiElementNames = new string[]
-                            {
-                                    "CorrectedTimePeriodSignalOutofRange",
-                                    "2_TemperatureStabilityAverageOutofRange",
-                                    "4_CaseTempStabilityAverageOutofRange",
-                                    "3_DriveGainStabilityAverageOutofRange"
-                            };
-
-                            foreach (string uiElementName in latestUiElementNames)
-                            {
-                                ProlinkImageHyperlinkData item = this._DeviceWidget.GetControl(uiElementName) as ProlinkImageHyperlinkData;
-                                if (item != null)
-                                {
-                                    item.Visible = false;
-                                }
-                            }
+                            // The completion handler shows the links again once there is a result.
+                            HideResultLinks();
                             break;
                         }
                     }
@@ -476,22 +461,7 @@
                                 this.Device.IsKDVStarted = true;
                                 SetCalibrationState(ProLink.DeviceUI.CalStatus.InProgress);
                                 ApplyWizardButtonState(true);
-                                string[] latestUiElementNames = new string[]
-                                {
-                                        "CorrectedTimePeriodSignalOutofRange",
-                                        "2_TemperatureStabilityAverageOutofRange",
-                                        "4_CaseTempStabilityAverageOutofRange",
-                                        "3_DriveGainStabilityAverageOutofRange"
-                                };
-
-                                foreach (string uiElementName in latestUiElementNames)
-                                {
-                                    ProlinkImageHyperlinkData item = this._DeviceWidget.GetControl(uiElementName) as ProlinkImageHyperlinkData;
-                                    if (item != null)
-                                    {
-                                        item.Visible = false;
-                                    }
-                                }
+                                HideResultLinks();
                             }
                         }
                         else
@@ -530,6 +500,17 @@
             // follows.
             if (this.IsDisposed == true)
             {
+                return;
+            }
+            // The worker never saw 4, so the check did not start. The value read may be left over
+            // from an earlier run and is not used. e.Result throws after an error or a
+            // cancellation, so both are tested first.
+            if (!this.Device.IsKDVStarted && !this.Device.IsKDVAborted
+                && e.Error == null && !e.Cancelled && e.Result is ItemValueResultCollection)
+            {
+                log.Error("Health check did not start");
+                SetCalibrationState(ProLink.DeviceUI.CalStatus.NotRun);
+                HideResultLinks();
                 return;
             }
             // Continues only when the worker saw 4 in this run and no abort was recorded after
@@ -555,9 +536,18 @@
                         this.Device.Write("DEN_HealthCheckResult", 0);
                     }
 
-                    // 0 maps to Passed, 2 to Failed and 3 to NotRun. Any other value leaves the
-                    // status control as it was, yet the links are still refreshed and the save
-                    // still runs.
+                    // Still 4 means that the worker stopped waiting before the check finished.
+                    // There is no outcome to report, so the links stay hidden and nothing is saved.
+                    if (Convert.ToInt16(results["DEN_HealthCheckResult"].Value) == 4)
+                    {
+                        log.Error("Health check did not finish in time");
+                        SetCalibrationState(ProLink.DeviceUI.CalStatus.NotRun);
+                        return;
+                    }
+
+                    // 0 maps to Passed, 2 to Failed and 3 to NotRun. Any other value except 4
+                    // leaves the status control as it was, yet the links are still refreshed and
+                    // the save still runs.
                     if (Convert.ToInt16(results["DEN_HealthCheckResult"].Value) == 0)
                     {
                         SetCalibrationState(ProLink.DeviceUI.CalStatus.Passed);
@@ -669,6 +659,29 @@
         }
 
         /// <summary>
+        /// Hides the four result links while there is no result for them to show.
+        /// </summary>
+        private void HideResultLinks()
+        {
+            string[] uiElementNames = new string[]
+            {
+                "CorrectedTimePeriodSignalOutofRange",
+                "2_TemperatureStabilityAverageOutofRange",
+                "4_CaseTempStabilityAverageOutofRange",
+                "3_DriveGainStabilityAverageOutofRange"
+            };
+
+            foreach (string uiElementName in uiElementNames)
+            {
+                ProlinkImageHyperlinkData item = this._DeviceWidget.GetControl(uiElementName) as ProlinkImageHyperlinkData;
+                if (item != null)
+                {
+                    item.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Changes wizard buttons only when the KnownDensityWizard widget exists, is a WizardWidget
         /// and has this widget active. It sets (false, false, false) while running and (true, true,
         /// false) afterwards.
